Code that starts from a STDAppSrvTaskLOG field name, such as a column key from the list view, has no way to learn which name to filter on. It must repeat the rule that the reference field is filtered by its ID column. Let callers ask for the filter name of a given field, and make names that are not fields of this log recognisable as such. Existing constants and the default view stay as they are.

The class pairs every field name with a filter name, and the header comment says the two match except for the reference, which is filtered on its ID column. That pairing exists only as a naming convention between constants. Someone writing a fixed query can pick LOGTaskTypeRef_Filter by hand, but code holding the field name as a runtime string, for instance a column key from the view, has nothing to call. It either writes its own comparison for the reference or uses the field name directly, which works for every field but that one.

I want the rule answered where the constants are declared, so I add GetFilterName, a switch over the five name constants that returns the matching filter constant. A shortcut would be to test only for the reference and hand back the input otherwise, since the other names match today. I prefer the full switch because it keeps using the filter constants: if one of them ever diverges from its field name, the lookup follows without being touched. Storing the filter name as an extra attribute on the view columns is another route, but it changes what GetDefaultViewColumns hands out. Document.cs and Document_Constants.cs both return that list directly, so I leave it alone.

The case that needs a decision is a name that is not one of the five fields. The default view begins with system columns, so a caller walking the whole list will ask about those too. This class has no filter constant for them, and echoing the name back would claim knowledge it does not have. Throwing would make a plain walk over the view awkward. I return null, so the caller can tell the difference and decide for itself. A null argument matches no case and also gives null. The match is exact, including letter case, as is usual for a C# string switch.

Take the value of LOGTaskTypeRef as input. At present the only link from it to "LOGTaskTypeRef_ID" is the constant a programmer chooses in source; with the new method, GetFilterName returns "LOGTaskTypeRef_ID" for it. For the value of EventContent it returns EventContent_Filter, which by the header's rule is the same text as the name. For a string such as "Unknown" it returns null.

A test should pin the reference first, since it is the one field where name and filter differ, then each of the other four against its own filter constant, and finally an unknown name and null, both giving null. No constant changes its value, so existing callers are unaffected. The header comment describes the name and filter pairs, so it should mention the lookup and its null result as well. Whoever adds a sixth field has to add a case here, and the comment on the method says so.

@@ -1,7 +1,8 @@
 /*
  * Gathers the names used to refer to STDAppSrvTaskLOG fields from outside the row and builds its
  * default list view. Each field has a name constant and a filter constant, which match except for
- * the reference, filtered on its ID column. GetDefaultViewColumns starts from the system default
+ * the reference, filtered on its ID column. GetFilterName maps a field name to its filter name and
+ * gives null for any other name. GetDefaultViewColumns starts from the system default
  * columns and appends one column per field, with captions looked up for the given culture.
  */
 using System.Data;
@@ -30,6 +31,30 @@
       /// The reference is filtered by its stored ID column rather than by the field name.
       /// </summary>
       public  const string  LOGTaskTypeRef_Filter =      "LOGTaskTypeRef_ID";
+
+      /// <summary>
+      /// Returns the name to filter on for the given field name, or null when the name is not one
+      /// of the fields declared above, as with the system columns of the default view. The name
+      /// is matched exactly, including case. A new field needs its own case here.
+      /// </summary>
+      public static string GetFilterName(string fieldName)
+      {
+         switch (fieldName)
+         {
+            case STDAppSrvTaskLOG_Constants.StartDT:
+               return STDAppSrvTaskLOG_Constants.StartDT_Filter;
+            case STDAppSrvTaskLOG_Constants.EventDT:
+               return STDAppSrvTaskLOG_Constants.EventDT_Filter;
+            case STDAppSrvTaskLOG_Constants.EventName:
+               return STDAppSrvTaskLOG_Constants.EventName_Filter;
+            case STDAppSrvTaskLOG_Constants.EventContent:
+               return STDAppSrvTaskLOG_Constants.EventContent_Filter;
+            case STDAppSrvTaskLOG_Constants.LOGTaskTypeRef:
+               return STDAppSrvTaskLOG_Constants.LOGTaskTypeRef_Filter;
+            default:
+               return null;
+         }
+      }
 
       /// <summary>
       /// Reads the "Caption" entry of the document-level resources; a null culture makes
